Keyboard use of the tree list falls short of what people expect from a tree. Left on a row that is already closed or has no children should go to its parent, and Right on an open row should go to its first child; today neither moves anywhere. Both arrows should act on the row that has focus, not on the last of the selected rows, falling back to the selection only when no row has focus. The space bar also toggles rows whose checkbox is disabled, which the mouse refuses to do; it should skip them and raise no event for them.

The key handler currently does its work only when something is selected. It takes the last entry of SelectedItems as its node, and then Left always calls Collapse on that node and Right always calls Expand. It never looks at whether the node is open, closed or childless, so a key press that has nothing to fold is spent on a call that can hardly achieve anything. There is no path from a child row back to its parent except pressing Up until it comes by.

The space bar has a different fault. It loops over the selected items and for each one calls CheckNode with the inverse of IsChecked, then raises OnCheckedStatusChanged. Both mouse handlers test IsCheckBoxDisabled before doing the same thing. So a row that ignores clicks on its checkbox can be checked by selecting it and pressing space, and subscribers hear about it as if it were a legitimate toggle. I know that the schema browser control subscribes to this event, and that it computes an order value from CheckedNodes.Count - 1. A disabled node that has been checked from the keyboard therefore probably shifts that number too.

The cause of the second fault is that the toggle is written out three times and only two copies carry the test. Adding the missing condition to the third copy would cure the symptom, but the rule would still live in three places. I prefer one private method, ToggleCheck, that refuses disabled nodes, calls CheckNode and then raises the event. The two mouse handlers and the space bar all go through it. The order of CheckNode first and event second stays, and so does one event per toggled node.

For the arrows I first have to settle which row they belong to. The mouse handler sets Focused on the row whose glyph was clicked, and its comment says this is so the arrow keys then act on that row. The key handler does not honour that, because it reads the selection instead. With several rows selected, the last entry of SelectedItems need not be the row the user last touched. With none selected, the arrows do nothing at all, even if a row plainly has focus.

So I introduce a private CurrentNode property that returns the focused row when there is one, and otherwise the last selected row as today. When neither exists it returns null and the handler stops. For the ordinary case of a single row that is both selected and focused, the answer is the same row as before. The space bar deliberately does not use it: it keeps working on every selected row, because toggling a whole selection is a useful habit that I have no reason to take away.

Left then has two meanings. If the node has children and is not collapsed, it collapses, as now. Otherwise it moves to the parent row. Right mirrors this: a node with children that is collapsed expands, and anything else tries to move to its first child. On a leaf there is no such row, so Right does nothing. That means Expand is no longer called on a leaf, nor on a node that is already open, and Collapse is no longer called on a leaf or on a closed node. I expect those calls had no visible effect, but that should be confirmed in the node class.

To find the parent I walk upwards from node.Index - 1 and stop at the first row whose Level is smaller than that of the starting node. For the first child I look at the row directly below and accept it only if its Level is greater. Both depend on rows sitting in Items in tree order, with children following their parent. That is probably how they are kept after expanding and collapsing as well, but it deserves a check with a few folded branches.

I could instead ask the node for its parent object, if it offers one. I prefer to search the rows, because the target must be something that can be selected and scrolled to in this list. A top node might well hang under a holder that has no row, and a parent reference would then lead to an item the list does not contain. The search simply finds no smaller Level and returns null. Its cost is one pass over the rows above, once per key press, which is acceptable for a list a person steps through by hand.

Take rows A, B, C and D at indexes 0 to 3 with levels 0, 1, 2 and 1, all open, and D selected and focused. Pressing Left today calls Collapse on D, which has no children, and the selection stays on D. With the new handler the search starts at index 2, passes C because 2 is not smaller than 1, passes B because 1 is not smaller than 1, and stops at A. A becomes the only selected row and takes the focus. Pressing Left again collapses A, since it has children and is open.

For Right, start on A while it is open. Today that calls Expand on a node that has nothing left to expand. Now index 1 is inspected, B has level 1 against 0, and the selection moves to B. For the space bar, select B with an enabled checkbox and C with a disabled one, both unchecked. Today CheckNode(true) runs on both and two events go out. Afterwards it runs on B only and one event goes out, and the handler itself leaves C alone.

Moving has to behave like ordinary list navigation. MoveToRow clears the selection, selects and focuses the target, and calls EnsureVisible so that a parent far above scrolls into view. It accepts null and then does nothing, which keeps the existing selection when there is nowhere to go. Selection listeners will be notified by such a move, just as they are when the user presses Up or Down, and that is what I want.

I compare e.KeyCode with Keys.Space, Keys.Left and Keys.Right in place of the numbers 32, 37 and 39. These are the same keys and the names need no trailing comments. Modifiers stay ignored as before, since KeyValue does not carry them either. I do not set Handled for any key, so whatever the underlying list does with these keys still happens, and base.OnKeyDown still runs first so that KeyDown subscribers keep their turn ahead of the tree logic.

Tests should build a small tree with at least three levels and pin the Left and Right results for an open node, a closed node, a leaf, the first row and the last row. The last row matters because looking one below it must not run past Items.Count. One case should select several rows and focus one that is not the last, and check that only the focused one folds. Another should clear the selection while leaving the focus, and expect the arrows to work still.

For the checkbox path, tests should count events. A mixed selection of enabled and disabled rows must raise exactly one event per enabled row, and each handler call must already see the new IsChecked value. Clicking the checkbox glyph and double-clicking the row should give the same results on enabled and disabled rows as they do now, since those two handlers only change where the toggle is written. The opening comment of the file also needs a sentence about moving between rows, because its summary of what the arrow keys do would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows a hierarchy of TreeGridNode items as a flat, owner-drawn list whose rows are indented by
  * depth, with an expand glyph and a checkbox glyph on each row. AddRoot walks a node and its
  * descendants into Items. The mouse and keyboard handlers then turn clicks, double-clicks, the
- * space bar and the arrow keys into Expand, Collapse or CheckNode calls on the nodes. Every check
+ * space bar and the arrow keys into Expand, Collapse or CheckNode calls on the nodes. The left and
+ * right arrows also move between a parent row and its first child when there is nothing to fold or
+ * unfold. A disabled checkbox cannot be toggled by the mouse or by the keyboard. Every check
  * toggle raises OnCheckedStatusChanged after CheckNode has run, so handlers see the new state.
  */
 using System;
@@ -60,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The row the arrow keys act on: the focused row, or the last selected row when no row
+        /// has the focus. Null when there is neither.
+        /// </summary>
+        private TreeGridNode CurrentNode
+        {
+            get
+            {
+                if (FocusedItem != null)
+                    return (TreeGridNode)FocusedItem;
+
+                if (SelectedItems.Count > 0)
+                    return (TreeGridNode)SelectedItems[SelectedItems.Count - 1];
+
+                return null;
+            }
+        }
+
 		/// <summary>
 		/// Adds the node and then its subtree in pre-order, so each child row follows its parent in
 		/// Items. Example: A with children B (child C) and D gives rows A, B, C, D. A null argument
@@ -118,6 +138,19 @@
 				}
 				return CheckList;
 			}
+		}
+
+		/// <summary>
+		/// Flips the node's checkbox and raises OnCheckedStatusChanged once CheckNode has run. A
+		/// node whose checkbox is disabled is left alone and raises nothing.
+		/// </summary>
+		private void ToggleCheck(TreeGridNode node)
+		{
+			if (node.IsCheckBoxDisabled)
+				return;
+
+			node.CheckNode(!node.IsChecked);
+			OnCheckedStatusChanged?.Invoke(this, node);
 		}
         
         /// <summary>
@@ -151,6 +184,49 @@
                 group.Items.Add(items[i]);
         }
 
+		/// <summary>
+		/// Returns the nearest row above the node with a smaller Level, which is its parent because
+		/// children follow their parent in Items. Null for a node without a parent row.
+		/// </summary>
+		private TreeGridNode FindParentRow(TreeGridNode node)
+		{
+			for (int i = node.Index - 1; i >= 0; --i)
+			{
+				TreeGridNode row = (TreeGridNode)Items[i];
+				if (row.Level < node.Level)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row directly below the node if it lies deeper in the tree, otherwise null.
+		/// </summary>
+		private TreeGridNode FindFirstChildRow(TreeGridNode node)
+		{
+			int next = node.Index + 1;
+			if (next >= Items.Count)
+				return null;
+
+			TreeGridNode row = (TreeGridNode)Items[next];
+			return row.Level > node.Level ? row : null;
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one, focuses it and scrolls it into view. A null row
+		/// means there is nowhere to go and leaves the selection as it is.
+		/// </summary>
+		private void MoveToRow(TreeGridNode row)
+		{
+			if (row == null)
+				return;
+
+			SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			ListViewHitTestInfo info = HitTest(e.X, e.Y);
@@ -179,12 +255,7 @@
 			}
 			else if (info.Location == ListViewHitTestLocations.Image)
 			{
-				if (!node.IsCheckBoxDisabled)
-				{
-					node.CheckNode(!node.IsChecked);
-					// Raised only after CheckNode, and never for nodes whose checkbox is disabled.
-					OnCheckedStatusChanged?.Invoke(this, (TreeGridNode)info.Item);
-				}
+				ToggleCheck(node);
 			}
 
 			base.OnMouseDown(e);
@@ -193,33 +264,37 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (this.SelectedItems.Count > 0)
-            {
-                // The arrow keys act only on the last selected node. The space bar instead toggles
-                // every selected node and raises one event per node.
-                TreeGridNode node = (TreeGridNode)this.SelectedItems[this.SelectedItems.Count - 1];
-
-                switch (e.KeyValue)
-                {
-                    case 32: // space bar
-                        {
-                            foreach (ListViewItem node1 in this.SelectedItems)
-                            {
-                                TreeGridNode node2 = (TreeGridNode)node1;
-
-                                node2.CheckNode(!node2.IsChecked);
-                                OnCheckedStatusChanged?.Invoke(this, (TreeGridNode)node1);
-                            }
-                        }
-                        break;
-                    case 37: // left arrow key
+            if (e.KeyCode == Keys.Space)
+            {
+                // The space bar toggles every selected node and raises one event per toggled node.
+                foreach (ListViewItem item in this.SelectedItems)
+                    ToggleCheck((TreeGridNode)item);
+                return;
+            }
+
+            // The arrow keys act on a single row only.
+            TreeGridNode node = CurrentNode;
+            if (node == null)
+                return;
+
+            bool hasChildren = node.Children.Count > 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // An open node closes first; the next press then goes to its parent.
+                    if (hasChildren && !node.IsCollapsed)
                         node.Collapse();
-                        break;
-                    case 39: // right arrow key
+                    else
+                        MoveToRow(FindParentRow(node));
+                    break;
+                case Keys.Right:
+                    // A closed node opens first; the next press then goes to its first child.
+                    if (hasChildren && node.IsCollapsed)
                         node.Expand();
-                        break;
-
-                }
+                    else
+                        MoveToRow(FindFirstChildRow(node));
+                    break;
             }
         }
 
@@ -235,11 +310,7 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				if (!node.IsCheckBoxDisabled)
-				{
-					node.CheckNode(!node.IsChecked);
-					OnCheckedStatusChanged?.Invoke(this, (TreeGridNode)info.Item);
-				}
+				ToggleCheck(node);
 			}
 
 			base.OnMouseDoubleClick(e);
